The current-assignments report always hides the FechaInicio search field, and nothing else can be changed. The field name is fixed inside the action, so nobody can open the same per-client assignment listing with a different set of hidden fields. That includes showing the start-date filter again, or also hiding another field that makes no sense for a given use. Callers should be able to choose which search fields the viewer hides. Anyone who does not choose should get exactly today's report, with only FechaInicio hidden.

Today EjecutarAccion loads the client and builds the shared assignment search through BuscadoresPlazas.BuscadorAsignaciones. It then trims that configuration with a single hard-coded RemoveAll on fields whose Campo equals "FechaInicio", and loads, runs and shows the viewer. The trimming is the only part of the report this action really owns. The title, description and the boolean switches all come from the shared builder. Yet the trimming is the one piece that cannot be adjusted: the literal sits in the middle of the method, with no way to reach it from outside.

The reason the field is dropped is clear from the action's purpose. It lists current assignments, so filtering by start date is noise. Other uses of the same per-client listing may still want that filter back, or may want to hide more. Today that would mean copying the whole action only to change one string. The gap is the missing configuration, not the removal itself.

I want a list of hidden field names on the action, seeded with FechaInicio by the parameterless constructor. It should be exposed as an IList<string> property, CamposOcultos, so callers can add or remove names before the action runs. I also want a constructor that takes an IEnumerable<string> for callers that want to state the whole set up front. I keep the default name as a public constant, CampoFechaInicio, so the magic string lives in one place and callers can refer to it when removing it from the list.

The parameterless constructor must stay and must keep today's behaviour. The action is probably created generically by the framework and by the test helper: the report tests run Informe<Accion_AsignacionesActuales> and read the names of the search configuration. With the default constructor, the list holds only "FechaInicio", so that test still sees exactly the fields it sees now. Because I declare a parameterized constructor, I also have to declare the parameterless one explicitly, or the class would lose it.

I considered a plain string property holding one field name. That only moves the literal without allowing more than one hidden field or none at all. I also considered a setter that replaces the whole list. An exposed list, plus a constructor for the whole-set case, covers both ways of using it with less surface, and the property stays read-only as a reference, so it can never become null.

For the removal itself I build a HashSet<string> from the list with StringComparer.Ordinal. Ordinal comparison matches exactly what the current == between strings does: case-sensitive, with no culture rules. A field named "fechainicio" is therefore still not removed, just as today. I remove null from the set before using it. Callers can add null to the exposed list, and without that step a search field whose Campo is null would match and disappear. Under the present lines such a field is never removed, because null == "FechaInicio" is false. The constructor also skips null names. When the set ends up empty I skip RemoveAll entirely, which leaves the configuration untouched.

Two examples show the difference. Take a search whose fields are named FechaInicio, FechaFin and Plaza; the last two are only illustrative, since the real names come from the shared builder. Under the present lines the viewer gets FechaFin and Plaza. Under the new lines with the default constructor it gets the same FechaFin and Plaza. Built with an empty sequence, the new action leaves all three fields in place. Built with FechaInicio and FechaFin, it leaves only Plaza. A name that matches no field, such as "Inexistente", changes nothing, just as the current RemoveAll does when nothing matches.

The constructor that takes a sequence throws ArgumentNullException when given null. A null sequence is a caller mistake, and it would be wrong to quietly treat it as "hide the default field" or as "hide nothing". That needs `using System;`, and the list and set need `using System.Collections.Generic;`. Both go at the top of the usings. I avoid LINQ so no third import is needed.

The order inside EjecutarAccion stays as it is. The trimming still happens after the configuration is built and before CargarInforme, so the viewer is still loaded from the trimmed configuration. Title, description, MostrarBuscador, PermitirCambiarDeInforme, EjecutarBusqueda and ShowDialog are untouched. The set is built from the list at the moment the action runs, so changes to CamposOcultos after EjecutarAccion has started do not affect the open viewer.

Two comments need updating. The one above the removal describes only "FechaInicio", and the file header says the action "drops that search's FechaInicio field". Both would become false once the list is configurable, so I reword them to describe the CamposOcultos list and its default. The comment about the client's name and record feeding the configuration, and the one about the viewer living inside the client's using block, stay true.

A test should pin down three things. First, the default action still yields the same field names as today, without FechaInicio. Second, an action built with an empty sequence includes FechaInicio among the configuration names. Third, adding a second existing field name to CamposOcultos removes that field as well. A small check that the sequence constructor rejects null, and that a null entry added to the list removes nothing, would cover the edge cases.

@@ -1,9 +1,12 @@
 /*
  * Opens a read-only report viewer that lists one client's plaza assignments, with the search panel
  * shown and the report locked. EjecutarAccion loads the client by ID and builds the shared
- * assignment search for that client. It then drops that search's FechaInicio field and loads, runs
- * and shows the viewer. ModificaDatos returns false because nothing is saved.
+ * assignment search for that client. It then drops the search fields named in CamposOcultos (only
+ * FechaInicio unless the list is changed or another set is passed to the constructor) and loads,
+ * runs and shows the viewer. ModificaDatos returns false because nothing is saved.
  */
+using System;
+using System.Collections.Generic;
 using BD;
 using Modulo_GestionClientes;
 using Modulo_GestionPlazas.Clases;
@@ -15,6 +18,31 @@
 {
     public class Accion_AsignacionesActuales : PGAccionApartado
     {
+        // Search field hidden by default: a list of current assignments is not filtered by
+        // start date, so the assignment search's FechaInicio field is left out of the viewer.
+        public const string CampoFechaInicio = "FechaInicio";
+
+        private readonly List<string> camposOcultos = new List<string>();
+
+        public Accion_AsignacionesActuales()
+        {
+            camposOcultos.Add(CampoFechaInicio);
+        }
+
+        // Builds the action hiding exactly the given search fields instead of the default one.
+        // Passing no names shows every field of the assignment search; null names are ignored.
+        public Accion_AsignacionesActuales(IEnumerable<string> camposOcultos)
+        {
+            if (camposOcultos == null)
+                throw new ArgumentNullException("camposOcultos");
+
+            foreach (string campo in camposOcultos)
+            {
+                if (campo != null)
+                    this.camposOcultos.Add(campo);
+            }
+        }
+
         public override int IDApartado
         {
             get { return (int)BD.TiposApartado.PLA_Servicio; }
@@ -50,6 +78,14 @@
             get { return true; }
         }
 
+        // Names of the assignment search fields (matched against Campo, case-sensitive) that
+        // EjecutarAccion removes before loading the viewer. The list can be changed until the
+        // action runs; names that match no field are ignored.
+        public IList<string> CamposOcultos
+        {
+            get { return camposOcultos; }
+        }
+
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
             /* Cargar la entidad del cliente */
@@ -69,10 +105,14 @@
                        ent.ClienteActual.PAC_Persona.NombreCompleto),
                        Properties.Resources.ModuloPlazas_BuscadorAsignacionesActuales_Desc, false, true, true, false, ent.ClienteActual
                     );
-                    // Removes every search field whose Campo is "FechaInicio"; if none matches,
-                    // nothing changes. This happens before CargarInforme, so the viewer is loaded
-                    // from the trimmed configuration.
-                    cfgBusc.CamposBusqueda.RemoveAll(x => x.Campo == "FechaInicio");
+                    // Removes every search field whose Campo is listed in CamposOcultos (only
+                    // FechaInicio unless the list was changed); names that match no field change
+                    // nothing. This happens before CargarInforme, so the viewer is loaded from the
+                    // trimmed configuration.
+                    HashSet<string> ocultos = new HashSet<string>(camposOcultos, StringComparer.Ordinal);
+                    ocultos.Remove(null);
+                    if (ocultos.Count > 0)
+                        cfgBusc.CamposBusqueda.RemoveAll(x => ocultos.Contains(x.Campo));
 
 
                     BS.MostrarBuscador = true;
